The prescription tests only ever build a prescription with a single line for one item, RS-1. Real prescriptions usually list several medicines, and nothing checks that saving reserves stock for every line, or that an update dropping a line gives that item's units back to shop stock. The same gap covers an update that adds an item again, a refused update, and voiding a multi-item prescription. The tests should cover a prescription with more than one item through that whole workflow, so each item's shop and reserved stock is known to stay right.

Today the `Resep` helper in this test class always builds a `tb_resep` whose `details` list holds exactly one `tb_resep_detail`, hard-wired to `kode_barang = "RS-1"`. Only the quantity and the prescription number vary. The `Stok` helper is just as fixed: its query reads `stok_toko` and `stok_proses` for `kode_inventory='RS-1'` and nothing else. So every stock movement the tests check concerns one item on one line. A bug that reserves only the first line, or that undoes the old reservation for only part of the lines on update, would pass every check here.

The piece most likely to go wrong with several lines is `UpdateResep`. The existing comment in the first test says an update "undoes the old reservation and makes the new one" and replaces the old line instead of adding a second one. With one line per prescription, "the old reservation" and "the new one" always name the same item. The interesting cases are an update that drops an item, which must go back fully to shop stock, and an update that brings an item back, which must be reserved again. Neither can happen with the current builder.

The builder needs to accept any number of lines. I want the existing calls `Resep(no, 3)`, `Resep(no, 2)` and `Resep(no, 5)` to keep meaning exactly what they mean now. So I keep the two-argument form and let it forward to a new overload that takes a `params` array of `(string kode, double jumlah)` tuples, passing the single RS-1 line. The new overload fills the header fields exactly as before and projects each tuple into a `tb_resep_detail` with the same `no_resep` and the same `subtotal = 9000`. `System.Linq` is already imported, so `Select(...).ToList()` needs nothing new.

Overload resolution stays unambiguous. `Resep(no, 3)` binds to the `double` overload through the ordinary int-to-double conversion. The params form in expanded shape would need an int to become a tuple, which is not allowed. A call like `Resep(no, ("RS-3", 4), ("RS-4", 2))` binds only to the params form, because each tuple literal converts element-wise to `(string, double)`.

I could instead write a separate builder just for the new test. That would copy all the header fields, and the two would drift apart. Keeping one body for both shapes means the single-line prescription in the first test is exactly a one-element multi-line prescription, which is also what the production code sees.

`Stok` gets an optional `kode` parameter defaulting to `"RS-1"`, so every existing `Stok()` call reads the same row as today. The query now passes `@kode` through the anonymous-object parameter style that `Db.Scalar` already takes elsewhere in this file, instead of splicing a value into the SQL. The returned string format, shop stock, a space, then reserved stock, does not change, so the existing expectations such as "7 3" and "10 0" keep their meaning. The header comment describes both helpers, so I update it to say the builder makes one RS-1 line or one line per item passed, and that `Stok` reads any item with RS-1 as the default.

The new test uses two fresh items, RS-3 with 10 in shop stock and RS-4 with 6, created through `Db.Barang` the same way the first test creates RS-1. I don't touch the numbering. The first test empties `tb_resep` and asserts that the day's numbering starts at R001 and that history for today holds a single row. So my test uses the fixed number `000000-R010`, in the style of the paid-prescription test, and deletes any leftover header and detail rows for that number before it starts. Tests in one xUnit class run one after another. Whichever order they run in, the first test's blanket delete still clears anything this test leaves behind.

Here is how the values play out. Inserting RS-3 × 4 and RS-4 × 2 should give RS-3 "6 4" (10 − 4, 0 + 4) and RS-4 "4 2" (6 − 2, 0 + 2), with two detail rows stored and both item names, "Barang RS-3" and "Barang RS-4", coming back from `GetHistoryDetail`. That helper's rows carry `nama_barang`, as the first test already reads. I sort the names and convert them with `Convert.ToString`, so the check depends neither on row order nor on the column's exact runtime type.

Next, an update the database refuses: a note of 201 characters, as in the first test, with both lines changed. `Saved` must be false and both items must still read "6 4" and "4 2", with both detail rows in place. This pins down that a failed multi-line update rolls back every line's stock movement, not just the first.

A successful update to RS-3 × 5 alone should leave RS-3 at "5 5" and release RS-4 completely to "6 0". It should also leave exactly one detail row, so the dropped line must not linger. A second update that brings back RS-4 × 3 next to RS-3 × 5 should keep RS-3 at "5 5" and reserve RS-4 again as "3 3", with two detail rows. This catches an implementation that only adjusts items present in both the old and the new version.

Finally, `HapusResep` on the prescription must return every reserved unit. RS-3 should go back to "10 0" and RS-4 to "6 0". This mirrors the void check on RS-1 in the first test.

I stick to whole quantities in the stock strings. The `CONCAT` rendering of fractional shop stock is not something the existing checks establish, and fractions add nothing to what this test is about. None of the existing assertions are loosened or removed. The first test's calls still build the same single RS-1 line and read the same row, and the third test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the prescription workflow against the database. Saving, updating and voiding a
  * prescription move its quantities between an item's shop stock and its reserved stock, and the
- * number, status and search helpers read back what was saved. Resep builds a one-line prescription
- * for a given number and quantity, and Stok reads shop and reserved stock together as one string.
+ * number, status and search helpers read back what was saved. Resep builds a prescription for a
+ * given number, either one RS-1 line of a given quantity or one line per item and quantity passed,
+ * and Stok reads an item's shop and reserved stock (RS-1 by default) together as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 {
     public class ResepTests
     {
-        private static tb_resep Resep(string no, double jumlah) => new tb_resep
+        private static tb_resep Resep(string no, double jumlah) => Resep(no, ("RS-1", jumlah));
+
+        // One detail line per item and quantity given, in the order given.
+        private static tb_resep Resep(string no, params (string kode, double jumlah)[] baris) => new tb_resep
         {
             no_resep = no, tgl = DateTime.Now, nama_konsumen = "Ani Wijaya", alamat = "Jl Melati", subtotal = 9000, uang_resep = 1000, total = 10000,
-            details = new List<tb_resep_detail> { new tb_resep_detail { no_resep = no, kode_barang = "RS-1", jumlah = jumlah, subtotal = 9000 } }
+            details = baris.Select(b => new tb_resep_detail { no_resep = no, kode_barang = b.kode, jumlah = b.jumlah, subtotal = 9000 }).ToList()
         };
 
-        private static string Stok() => Db.Scalar<string>("SELECT CONCAT(stok_toko,' ',stok_proses) FROM barang WHERE kode_inventory='RS-1'");
+        private static string Stok(string kode = "RS-1") => Db.Scalar<string>("SELECT CONCAT(stok_toko,' ',stok_proses) FROM barang WHERE kode_inventory=@kode", new { kode });
 
         [Fact]
         public void APrescriptionReservesStockAndItsVoidingReturnsIt()
@@ -78,6 +82,53 @@
         }
 
         [Fact]
+        public void APrescriptionWithSeveralItemsReservesAndReleasesEachOfThem()
+        {
+            Db.Barang("RS-3", toko: 10);
+            Db.Barang("RS-4", toko: 6);
+            Db.Exec("DELETE FROM tb_resep WHERE no_resep='000000-R010'; DELETE FROM tb_resep_detail WHERE no_resep='000000-R010'");
+            string no = "000000-R010";
+            var rc = new ResepClass();
+
+            rc.InsertResep(Resep(no, ("RS-3", 4), ("RS-4", 2)));
+            Assert.True(rc.Saved, rc.Pesan);
+            // Every line reserves its own item: 10 − 4 = 6 and 0 + 4 = 4, 6 − 2 = 4 and 0 + 2 = 2.
+            Assert.Equal("6 4", Stok("RS-3"));
+            Assert.Equal("4 2", Stok("RS-4"));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_resep_detail WHERE no_resep=@no", new { no }));
+            Assert.Equal(new[] { "Barang RS-3", "Barang RS-4" },
+                rc.GetHistoryDetail(no).Result.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["nama_barang"])).OrderBy(n => n));
+
+            // A refused update leaves every line's reservation as it was.
+            var gagal = Resep(no, ("RS-3", 1), ("RS-4", 1));
+            gagal.catatan = new string('x', 201);
+            rc.UpdateResep(gagal);
+            Assert.False(rc.Saved);
+            Assert.Equal("6 4", Stok("RS-3"));
+            Assert.Equal("4 2", Stok("RS-4"));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_resep_detail WHERE no_resep=@no", new { no }));
+
+            // Dropping RS-4 returns all of its reserved units to shop stock and leaves one line.
+            rc.UpdateResep(Resep(no, ("RS-3", 5)));
+            Assert.True(rc.Saved, rc.Pesan);
+            Assert.Equal("5 5", Stok("RS-3"));
+            Assert.Equal("6 0", Stok("RS-4"));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_resep_detail WHERE no_resep=@no", new { no }));
+
+            // Bringing RS-4 back reserves it again without touching RS-3.
+            rc.UpdateResep(Resep(no, ("RS-3", 5), ("RS-4", 3)));
+            Assert.True(rc.Saved, rc.Pesan);
+            Assert.Equal("5 5", Stok("RS-3"));
+            Assert.Equal("3 3", Stok("RS-4"));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_resep_detail WHERE no_resep=@no", new { no }));
+
+            // Voiding returns the reserved units of every line.
+            Assert.True(rc.HapusResep(no));
+            Assert.Equal("10 0", Stok("RS-3"));
+            Assert.Equal("6 0", Stok("RS-4"));
+        }
+
+        [Fact]
         public void APaidPrescriptionIsNoLongerOpenForUpdate()
         {
             Db.Exec("DELETE FROM tb_resep WHERE no_resep='000000-R009'");
